The hint tests leave several rules unchecked. Coin hints are tested only with 0 and 25 coins, so nothing pins the price boundary: 19 coins should still open the shop, and exactly 20 should be enough. The tests never check that a video hint with a charge plays a rewarded video. Charge regeneration is checked only for the first charge. Level 1's tutorial is never played through to the end, and no test covers what happens to a shown pointer after a move off the solution. These rules should be locked down so later hint work cannot break them unnoticed.

The suite already drives hints through the visible surface: `host.Taps`, `host.Play`, `host.Pointers()`, `host.Screen()`, `host.Menu()`, `host.Coins()`, and the text collected in `TestGame.Printed`. Every gap I want to close can be reached with those same calls plus `host.MovesLeft()`, `host.scene.progress.AddCoins`, `Consume` and `host.Step`. So I add cases and sharpen the existing ones. I don't add any new helpers.

The coin hint test is the clearest gap. It starts with no coins, which opens the shop. Then it adds 25, taps `CoinHint` and sees 5 left, and the comment concludes that a hint costs 20. With 25 coins, "enough" holds whether the game checks coins against 20 with greater-or-equal or with strictly greater. The boundary where those two readings differ is never exercised. An off-by-one in the affordability check would pass today. So I add a case that starts at 19 coins. Tapping `Hint` then `CoinHint` must land on `Shop`, with `Coins()` still 19 and no pointer. Then I add one coin, tap `Back` then `CoinHint` as the existing test does, and expect 0 coins and the pointer `hint pointer: 1,2 east`. Under the current tests, 19 and 20 coins are both untested. The new case pins 19 to the shop and 20 to a spend down to 0.

The video hint has the opposite gap. The regeneration test checks that a tap with no charge plays no rewarded video. It clears `Printed` and asserts that `[ad]` is absent. The positive half is never checked: that a tap with a charge does play one. That half is the rule that matters to the player, and a regression where hints are handed out without the video would go unseen. The new case starts fresh at level 3, clears the printed log the same way, taps `Hint` then `VideoHint`, and asserts that `[ad]` appears and the pointer is `1,2 east`. The regeneration test already relies on the fact that a fresh player starts with three charges, so the tap has a charge to spend.

Regeneration itself is checked only at one moment. The test steps 600 seconds and sees the counter go from 0 to 1, with a timer whose text starts with "9:5". Two things stay open. Nothing shows the charge is not granted early. And nothing shows the timer keeps cycling for the second charge rather than only for the first. For the first, I split the existing `host.Step(600)` into two steps of 300. Between them I assert that the button still reads `[VideoHint: Hint Video 0 ` — the 0 followed by a space, so a partial timer value is allowed but no charge is. The total time before the existing check is still 600 seconds, so its assertion and comment stay true. I move that comment so it sits right before the step that completes the ten minutes.

For the second, a separate test spends the three charges with `Consume`, opens the hint menu, and steps 600 twice. It then expects `[VideoHint: Hint Video 2 9:5`, the same prefix style the existing test uses. I step in two calls of 600 instead of one call of 1200. A single large step might be handled as one timer tick, and that would be a statement about frame handling, not about hint rules. I don't want the test to depend on that.

The level 1 tutorial test stops after the first pointed move, when the pointer has moved on to `1,2 north`. It never plays that move. The comment says level 1's solution has two moves. The tutorial comment near the end of the file says the level 2 tutorial ends with its own menu "instead of LevelCompleted", which implies that ordinary levels end in `LevelCompleted`. I extend the test in two ways. First, a swipe that is not the pointed move is refused here too, so `MovesLeft()` stays at 1. Second, playing `1,2,north` completes the level, so `Menu()` is `LevelCompleted` and no pointer remains. The refused-swipe check mirrors the opening of the test, so the "only the pointed move goes through" rule is pinned for both tutorial steps, not only the first.

The undo test shows that undoing the pointed move brings back `hint pointer: 1,2 east`. It doesn't show that the restored pointer still works. If undo only redrew the pointer without restoring the hint's progress along the solution, playing the move again might leave a stale pointer. So I add a replay of `1,2,east` after the undo and expect `hint pointer: 2,2 north` again. That is the same value the test already saw the first time.

Moves off the solution are tested only before any hint is bought. The existing test watches the `[Hint]` button disappear and come back, then asks for a hint at the end. It never covers the case where a pointer is already shown and the player then leaves the solution. If the pointer stayed visible, it would point into a dead end. So I add a case. It buys a video hint, checks the pointer at `1,2 east`, and plays `3,2,north`, the same off-solution move the existing test uses. Then it asserts both that `Pointers()` is empty and that `[Hint]` is gone. After `Undo`, the button is back and the pointer is `1,2 east` again. That return follows the behaviour the undo test already establishes: undo restores the pointer that goes with the position. The case should hold if off-solution moves are treated like any other move under undo, and that is probably how the game works.

Each of these expectations rests on values the file already uses. These are the pointer strings for level 3, the menu names `Shop`, `Game` and `LevelCompleted`, the button text format, and the coin price of 20. I don't introduce a new menu name, a new analytics event or a new timer format. Where I can't be sure of the exact seconds, I keep to the prefix matching the file already uses for the timer. That way the tests pin the rules and not frame-level timing.

I considered the other approach the file suggests: folding everything into the existing facts, for example growing the coin test to cover 19 and 20. I keep separate facts for the boundary, the rewarded video, the two-charge regeneration and the pointer that vanishes. Each has its own setup and its own failure meaning. The existing tests already follow a one-rule-per-fact style with descriptive names. Only the tutorial, undo and regeneration tests get extended in place, because the new checks continue their exact scenario without a new setup.

The header comment describes what the suite covers, and after these cases it would undersell them. I rewrite its middle sentences to mention the tutorial playing through to completion, the exact coin price, the rewarded video for a charged video hint, regeneration one charge at a time, and pointers that vanish after a move off the solution. The opening sentence and the closing sentences about `TestGame`, `Pointers`, `Screen`, `Menu`, the progress object and `Printed` stay as they are.

I leave some edge cases alone on purpose. Whether the counter shows a timer at all when charges are full, and whether the timer text turns back from red once a charge arrives, don't follow from anything in the current checks. Asserting either would be guessing. The same goes for what the attention arrow does after a further restart once the hint menu has been opened.

Nothing outside the test class changes. Every call goes through members the file already calls in the same way. The new facts are independent: each starts its own host through `TestGame`, like the existing ones, so ordering between them doesn't matter. The one shared piece of state is `TestGame.Printed`. The rewarded video case clears it before its tap, just as the regeneration test does, so earlier output can't satisfy its `[ad]` check.

@@ -1,9 +1,11 @@
 /*
  * Checks when hint pointers and the hint button appear across level 1, 2 and 3. It covers the
- * tutorial pointer that only lets level 1's pointed move through, the coin hint that costs coins
- * or opens the shop, and the video hint whose charges regenerate on a timer. It also covers
- * pointers that follow moves and undo, the arrow that comes after repeated restarts, and the level
- * 2 hint tutorial. Each test starts its own host through TestGame. It reads the outcome from
+ * tutorial pointer that only lets level 1's pointed moves through until the level completes, the
+ * coin hint that costs exactly 20 coins or opens the shop, and the video hint that plays a
+ * rewarded video while it has a charge and whose charges regenerate one by one on a timer. It also
+ * covers pointers that follow moves and undo or vanish after a move off the solution, the arrow
+ * that comes after repeated restarts, and the level 2 hint tutorial. Each test starts its own host
+ * through TestGame. It reads the outcome from
  * Pointers, Screen, Menu, the scene's progress object, and the analytics and ad lines collected in
  * Printed.
  */
@@ -29,6 +31,12 @@
         Assert.Equal(2, host.MovesLeft());
         host.Play("1,1,north");
         Assert.Equal(new[] { "tutorial pointer: 1,2 north" }, host.Pointers());
+        host.Play("2,2,east"); // not the second pointer's move either: refused
+        Assert.Equal(1, host.MovesLeft());
+        host.Play("1,2,north");
+        // The second pointed move is the solution's last, so level 1 completes and no pointer stays.
+        Assert.Equal("LevelCompleted", host.Menu());
+        Assert.Empty(host.Pointers());
     }
 
     [Fact]
@@ -49,6 +57,23 @@
     }
 
     [Fact]
+    public void CoinHintNeedsTheFullPrice()
+    {
+        var host = TestGame.AtLevel(3);
+        host.scene.progress.AddCoins(19);
+        host.Taps("Hint", "CoinHint");
+        // One coin short of the 20 a hint costs still opens the shop and keeps the coins.
+        Assert.Equal("Shop", host.Menu());
+        Assert.Equal(19, host.Coins());
+        Assert.Empty(host.Pointers());
+        host.scene.progress.AddCoins(1);
+        host.Taps("Back", "CoinHint");
+        // Exactly 20 coins is enough, and the hint spends all of them.
+        Assert.Equal(0, host.Coins());
+        Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+    }
+
+    [Fact]
     public void UndoBringsTheHintPointerBack()
     {
         var host = TestGame.AtLevel(3);
@@ -58,6 +83,9 @@
         Assert.Equal(new[] { "hint pointer: 2,2 north" }, host.Pointers());
         host.Taps("Undo");
         Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+        // Replaying the pointed move after the undo moves the pointer on again, without a new hint.
+        host.Play("1,2,east");
+        Assert.Equal(new[] { "hint pointer: 2,2 north" }, host.Pointers());
     }
 
     [Fact]
@@ -75,6 +103,22 @@
         Assert.Contains("[Hint]", host.Screen());
         host.Taps("Hint", "VideoHint");
         // Back on the solution, the video hint points at the solution's first move again.
+        Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+    }
+
+    [Fact]
+    public void AMoveOffTheSolutionTakesTheShownPointerAway()
+    {
+        var host = TestGame.AtLevel(3);
+        host.Taps("Hint", "VideoHint");
+        Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+        host.Play("3,2,north");
+        // A pointer that no longer leads to the solution is hidden along with the Hint button.
+        Assert.Empty(host.Pointers());
+        Assert.DoesNotContain("[Hint]", host.Screen());
+        host.Taps("Undo");
+        // Undoing the off-solution move brings back both the Hint button and the pointer.
+        Assert.Contains("[Hint]", host.Screen());
         Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
     }
 
@@ -93,12 +137,39 @@
         // With no charge left, the tap plays no rewarded video.
         Assert.DoesNotContain("[ad]", TestGame.Printed.ToString());
         Assert.Equal(Color.red, host.scene.root.GetComponentInChildren<RegenerationTimer>().GetComponent<Text>().color);
+        host.Step(300);
+        // Halfway through the ten minutes the counter still shows no charge.
+        Assert.Contains("[VideoHint: Hint Video 0 ", host.Screen());
         // After ten minutes one charge is back. The timer restarts, so only the "9:5" prefix is
         // matched and the exact seconds don't matter.
-        host.Step(600);
+        host.Step(300);
         Assert.Contains("[VideoHint: Hint Video 1 9:5", host.Screen());
         host.Taps("VideoHint");
         Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+    }
+
+    [Fact]
+    public void AVideoHintWithAChargePlaysARewardedVideo()
+    {
+        var host = TestGame.AtLevel(3);
+        TestGame.Printed.GetStringBuilder().Clear();
+        host.Taps("Hint", "VideoHint");
+        // A fresh player has a charge, so the tap plays a rewarded video and then shows the pointer.
+        Assert.Contains("[ad]", TestGame.Printed.ToString());
+        Assert.Equal(new[] { "hint pointer: 1,2 east" }, host.Pointers());
+    }
+
+    [Fact]
+    public void VideoHintChargesKeepRegeneratingOneByOne()
+    {
+        var host = TestGame.AtLevel(3);
+        for (var i = 0; i < 3; i++) host.scene.progress.Consume(host.scene.progress.videoHints);
+        host.Taps("Hint");
+        host.Step(600);
+        host.Step(600);
+        // Each ten minutes brings one charge back, and the timer starts over while charges are
+        // still missing.
+        Assert.Contains("[VideoHint: Hint Video 2 9:5", host.Screen());
     }
 
     [Fact]
